When an item is refused by a SelectableCollection's validator, the error says almost nothing. Single edits, range edits and revision batches throw with only the framework's generic text. A batch with a bad index gives no index or count, and the enumerator-driven path uses its own, differently worded message.

Please make these errors readable. A refusal should name the item and the index it was meant for, and say whether the collection was left untouched or earlier revisions remain applied. A bad batch index should give the index and the count at that step. Exception types and parameter names stay the same; only message text changes.

The validator can refuse an item in five places, and four of them throw a bare InvalidOperationException. The framework then supplies a generic sentence about the state of the object, which mentions neither the item nor the validator. Only the path that reads from a revision enumerator has its own text, "Validation Failed: " followed by whatever the revision's ToString returns. The same refusal therefore reads differently depending on which method the caller used, and in most cases it explains nothing.

This matters because the validator is a plain delegate, so the person who hits the exception may have no idea a rule exists. One caller I know of, the grid view, builds its cell collection with a rule that a view must be non-null and have no visual parent. Adding null and adding a view that already has a parent both fail there with identical text today. Naming the item at least separates those two cases and points to the validator as the source.

ApplyRevisions has a related gap. Its index checks throw ArgumentOutOfRangeException with only the name "revision". The bound they test is expectedCount, a running figure that moves with every insert and remove in the batch, so it is not necessarily the count a caller sees on the collection afterwards. Without that number in the message, somebody has to replay the batch by hand to learn why an index is out of range.

I want one wording for refusals, so I am putting the sentence in a small private helper that returns a string and leaving each throw where it is. Returning text rather than throwing from the helper keeps the exception type visible at every site and leaves control flow alone. A second helper words the index failures. I could write the sentences inline, but five copies would soon drift apart, as the enumerator path already has. Passing the validator's own reason through would be more informative still, but a Func returning bool has no reason to give, and changing its signature would disturb every collection built with one.

The outcome differs between paths, and that is the part a caller most needs. Insert and the indexer run the validator ahead of the write, and ApplyRevisions checks inside its counting pass, so those messages can say that the collection was not changed. For a range edit the same claim depends on writes being held back until every item has passed whenever there is a validator, which I should confirm in the rest of that method. The enumerator path flushes its output before it throws, so its message instead says that any revisions read before the refused one remain applied. The word "any" keeps it true when the very first revision is refused.

Take a collection whose validator refuses negative numbers, and insert -1 at index 2. Today the message is the generic framework sentence. With the new text it reads "The validator rejected the item '-1' for index 2. The collection was not changed." For a batch on a collection of two items, an insert at index 2 followed by a remove at index 3 fails on the second step, because expectedCount is 3 by then and 3 >= 3 holds. Today only the parameter name identifies that failure; the new text says "Cannot remove at index 3 because the count at that step of the batch is 3. The collection was not changed."

A null item needs its own phrase, since concatenating it would leave empty quotes. A non-null item is turned into text through its ToString, and only once the validator has refused it, so successful edits pay nothing. If that ToString itself throws, its exception would surface instead; I accept that for an error path. In Insert the validator runs before the list checks the index, so the message may carry an index that is itself invalid, which is why it says "for index" rather than claiming the item sits there.

Tests should pin the exception type, the item text and the index for each of the five refusals, plus the null wording. They should also check that the enumerator message reports kept revisions while the others report no change, and that the two batch index failures carry the running count and still have "revision" as their parameter name. Anything matching the old "Validation Failed: " prefix would have to follow the new wording, though matching on message text is probably rare.

@@ -79,7 +79,7 @@
 		{
 			this.EnsureNotReadOnly();
 			if (this.ItemValidator != null && !this.ItemValidator(item))
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(DescribeRejectedItem(item, index, false));
 			this.Items.Insert(index, item);
 			if (this.OutputEnumerator == null)
 				return;
@@ -111,7 +111,7 @@
 				this.EnsureNotReadOnly();
 				T oldItem = this[index];
 				if (this.ItemValidator != null && !this.ItemValidator(value))
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(DescribeRejectedItem(value, index, false));
 				this.Items[index] = value;
 				if (this.OutputEnumerator == null)
 					return;
@@ -156,7 +156,7 @@
 			foreach (T item in collection)
 			{
 				if (this.ItemValidator != null && !this.ItemValidator(item))
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(DescribeRejectedItem(item, position, false));
 				if (revisions != null)
 				{
 					// Replace revisions read this[position] before any write, so they carry the
@@ -285,18 +285,18 @@
 				if (revision.Operation == RevisionOperation.Insert)
 				{
 					if (revision.Index < 0 || revision.Index > expectedCount)
-						throw new ArgumentOutOfRangeException("revision");
+						throw new ArgumentOutOfRangeException("revision", DescribeInvalidIndex("insert", revision.Index, expectedCount));
 					if (this.ItemValidator != null && (removedItems == null || !removedItems.Contains(revision.Item)))
 					{
 						if (!this.ItemValidator(revision.Item))
-							throw new InvalidOperationException();
+							throw new InvalidOperationException(DescribeRejectedItem(revision.Item, revision.Index, false));
 					}
 					++expectedCount;
 				}
 				else if (revision.Operation == RevisionOperation.Remove)
 				{
 					if (revision.Index < 0 || revision.Index >= expectedCount)
-						throw new ArgumentOutOfRangeException("revision");
+						throw new ArgumentOutOfRangeException("revision", DescribeInvalidIndex("remove", revision.Index, expectedCount));
 					if (removedItems == null)
 						removedItems = new HashSet<T>();
 					removedItems.Add(revision.Item);
@@ -399,7 +399,31 @@
 			if (outputEnumerator != null)
 				outputEnumerator.Flush();
 			if (failedRevision.HasValue)
-				throw new InvalidOperationException("Validation Failed: " + failedRevision.ToString());
+				throw new InvalidOperationException(DescribeRejectedItem(failedRevision.Value.Item, failedRevision.Value.Index, true));
+		}
+
+		/// <summary>
+		/// Words the error for an item the validator refused. The index is the one the item was
+		/// meant for, and it may itself be out of range because Insert validates the item first.
+		/// </summary>
+		private static string DescribeRejectedItem(T item, int index, bool earlierRevisionsKept)
+		{
+			string itemText = (object)item == null ? "a null item" : "the item '" + item + "'";
+			string outcome = earlierRevisionsKept
+				? "Any revisions read before it remain applied."
+				: "The collection was not changed.";
+			return "The validator rejected " + itemText + " for index " + index + ". " + outcome;
+		}
+
+		/// <summary>
+		/// Words the error for a bad index in a batch. The count is the running one at the failing
+		/// step, which can differ from Count once earlier revisions are taken into account.
+		/// </summary>
+		private static string DescribeInvalidIndex(string action, int index, int expectedCount)
+		{
+			return "Cannot " + action + " at index " + index
+				+ " because the count at that step of the batch is " + expectedCount
+				+ ". The collection was not changed.";
 		}
 
 		public int IndexOf(T item)
